Several refusal checks in the shop tests would still pass if the receiver had simply stopped accepting anything. The register's refusal of a plain item and of non-ATM money is only checked while no cashier sits. The reader's silence after the 1 s pause is never compared with a scan that should be heard. Slot0's refusal of the cup is never followed by a plate it should take. The fitting seat and the emptied gachapon have the same gap. Each refusal should sit next to an acceptance in the same state, so that a dead receiver fails the test.

The tests in this file check two kinds of behaviour. Some drops and taps should be taken, and others should be refused. A refusal assert is always negative: no clip, no reparenting, price unchanged, slot empty. Such an assert passes just as well when the receiver is broken, locked or in a state where it takes nothing. So a refusal only means something if the same receiver, in the same state, takes a valid item right before or right after it. Several refusals here have no such partner, and I want to give each one a partner in the same test.

The clearest case is the register in Money_OneBillAtATime_DrawerTaps_RefusedDrops. The refused-drop loop runs before any cashier is seated. The cashier is then dropped and the drawer tap is refused. After that the cashier is dragged off by RegisterTouch, and no item is ever offered while someone sits there. A register that only pays in with a cashier would refuse plain, money and the daughter in that empty state whatever its rules about items. So nothing shows that it tells an ATM bill apart from a money item that did not come from the ATM. I keep the existing loop, because those drops still have to be refused. After the drawer tap is refused I add a second round with the cashier seated. The plain item and the non-ATM money item are dropped again and must play neither OnSuccess nor openCashRegister. They must not end up under register.transform, and the cashier's Interactable must not turn busy.

The partner for that round is bill1. It came out of the ATM and was dragged off earlier in the test, so it is still an ATM bill lying in the room. Dropped on the register in the same state, it has to produce OnSuccess and make the cashier busy. I then wait 2 s and assert the cashier is free before dragging the cashier off by RegisterTouch. The final drawer-tap check stays as it is. Two seconds is probably enough, since the register's busy spell looks to last a little under two seconds. The free-again assert makes the wait explicit, so a longer spell fails loudly instead of making the drag-off misbehave. The drawer-tap refusal stays right after seating, and its comment now covers only that. The drag-off part moves down next to its own lines.

Here is what each version does with a broken register. Take one that refuses every drop. Today the loop passes and so does the rest, because no acceptance is asserted after the bills leave the ATM. With the new lines, the bill1 assert fails because Played("OnSuccess") is false. Now take a register that accepts any item of the money type. Today's loop probably still passes, since without a cashier nothing can be paid in. With the new lines, the seated round fails on the money item, through OnSuccess or through body.GetBusy().

The reader has the same gap. After the six alternating scans the test waits 1 s and drops Item1 and then Plain. It asserts that the price equals last and that barcodeReader is not playing. A reader that simply stopped scanning after six items would satisfy that exactly. So I add a scan of Item0 after those asserts. The last scan in the loop was Item1, so Item0 is a different item, and the loop has already shown that alternating items always changes the price. The new scan must therefore show a price (at least 0), differ from last, and play barcodeReader. I then store the new price in last, wait 1 s so the clip child is gone, drop Plain again, and assert the price stays and no clip plays. The extra wait matters because Played only checks that a child with the clip's name is present. Without the wait, the clip from Item0 would still be there and the silence check for Plain would fail for the wrong reason.

For the fitting room, the test drags the daughter off and taps the tap area twice. It then asserts she is not captured and the touch detector is off. That also holds for a seat that no longer captures anyone after its first use. So I drop the daughter on the fitting room again and assert she is captured and the touch detector is on. Then I drag her off with the same DragOff(touch) call, so the gachapon part starts from the same state as before.

For the gachapon, the final assert wants Capsule0 active and no GenericButton clip after the tap on the emptied machine. The silence is only meaningful if the tap before it, 1.1 s earlier, was heard at all. So right after that tap I assert that Capsule0 is active and GenericButton is present. Checking the capsule too guards against the button check passing on a leftover clip from the earlier quick taps. The 1.1 s wait already stands between that tap and the silent one, so the later absence check keeps its meaning.

In Plates_OnePerSlot_TwoCookAndTheRestQueue, slot0 refuses the cup while it is empty. That is a good refusal because occupancy cannot explain it. But nothing shows that slot0 still takes plates once Plate0 has left it. So after the existing assert I drop Plate0 back on slot0, wait 0.2 s and assert with Assert.Same that the slot stores that object. This is the same pattern the other restaurant test uses when it puts a cooked plate back. The loop that follows throws every plate in the bin, Plate0 first just as before, so the cooking order and the +0.5 and -0.5 positions asserted later are unchanged.

I considered a shared helper that drops an item and asserts a generic refusal. I decided against it. Each receiver shows refusal differently: clips and busy state for the register, price for the reader, plateStored for the slot. A helper would either drop some of those signals or need a parameter per receiver. The pairing is also the point, and it reads better inline, next to the refusal it supports. I also chose not to change AtmBillPaysAtTheRegister. Dragging the last bill off the ATM shows its empty view, which would tangle an extra refused drop there with that test's later empty-view asserts.

A few edge cases need care. The refused items in the money test already lie on or near the register after the first round. Drop starts from wherever the item's touch target is, so offering them again works. The new round keeps openCashRegister in its negative check, so no condition from the original loop is lost. The existing 1 s wait before the loop should have cleared that clip from the drawer taps. The new asserts pin down that each receiver, in the exact state where it refused something, accepts the valid counterpart: an ATM bill for the seated register, a fresh item for the reader, a kid for the used fitting seat, a capsule tap before the machine empties, and a plate for the emptied slot.

@@ -180,10 +180,26 @@
             Assert.False(Played("OnSuccess") || Played("openCashRegister") || other.transform.parent == register.transform);
         }
         Character cashier = b.father.IsCaptured ? b.mother : b.father;
+        Interactable body = cashier.GetComponent<Interactable>();
         Drop(cashier, register);
-        // While the cashier sits, the drawer detector takes no taps; dragging the cashier off by
-        // RegisterTouch makes it tappable again.
+        // While the cashier sits, the drawer detector takes no taps.
         Assert.False(Host.Tap(drawerTouch));
+        // The drops above met a register with no cashier, which may refuse anything. With the
+        // cashier seated the plain item and the money item that did not come from the ATM are
+        // still refused: no success or drawer clip, no reparenting and the cashier stays free.
+        foreach (Interactable other in new[] { plain, money })
+        {
+            Drop(other, register);
+            Assert.False(Played("OnSuccess") || Played("openCashRegister") || other.transform.parent == register.transform || body.GetBusy());
+        }
+        // In that same state a bill that came from the ATM is taken, so the refusals come from
+        // the items and not from a register that takes nothing.
+        Drop(bill1.transform, register);
+        Assert.True(Played("OnSuccess") && body.GetBusy());
+        Host.Wait(2f);
+        // Once the cashier is free, dragging the cashier off by RegisterTouch makes the drawer
+        // tappable again.
+        Assert.False(body.GetBusy());
         DragOff(Find("RegisterTouch").transform);
         Assert.True(cashier.transform.parent != register.transform && Host.Tap(drawerTouch));
     }
@@ -248,6 +264,15 @@
         Drop(plain, reader);
         // Item1 was also the sixth scan, so scanning it again after 1 s keeps the price and plays
         // no clip; Plain has no weight and is ignored.
+        Assert.True(Price() == last && !Played("barcodeReader"));
+        // A reader that stopped scanning would pass the check above too, so Item0, which differs
+        // from the last scan, must still change the price and play the clip; after the clip has
+        // cleared, Plain is dropped again and must leave that new price silent.
+        Drop(Find("Item0").transform, reader);
+        Assert.True(Price() >= 0 && Price() != last && Played("barcodeReader"));
+        last = Price();
+        Host.Wait(1f);
+        Drop(plain, reader);
         Assert.True(Price() == last && !Played("barcodeReader"));
 
         BoxCollider2D touch = fitting.transform.Find("TouchDetector").GetComponent<BoxCollider2D>();
@@ -274,6 +299,11 @@
         // After the daughter is dragged off, curtain taps do not reseat her and the touch detector
         // stays off.
         Assert.False(b.daughter.IsCaptured || touch.enabled);
+        // The seat still takes her when she is dropped back, so the check above is about the
+        // taps and not a seat that no longer captures; she is then dragged off again.
+        Drop(b.daughter, fitting);
+        Assert.True(b.daughter.IsCaptured && touch.enabled);
+        DragOff(touch);
 
         GameObject capsule = Find("Capsule1"), toy = Find("Toy1");
         Host.Tap(gachapon.gameObject);
@@ -288,6 +318,9 @@
         Assert.True(toy.activeInHierarchy && !capsule.activeSelf && b.effects.smokeParticles.isPlaying && Played("OnSmoke"));
         Host.Wait(0.7f);
         Host.Tap(gachapon.gameObject);
+        // This tap still releases Capsule0 and plays the button clip, so the silent tap below is
+        // down to the machine being empty.
+        Assert.True(Find("Capsule0").activeSelf && Played("GenericButton"));
         Host.Wait(1.1f);
         Host.Tap(gachapon.gameObject);
         // After waits of 0.7 s and 1.1 s, the second tap on the emptied machine plays no button
@@ -380,6 +413,11 @@
         // Slot1 still holds Plate1 and refuses Plate0, and slot0 refuses the cup, so Plate0 has
         // left slot0 and slot0 ends empty.
         Assert.True(slots[0].plateStored == null && slots[1].plateStored.name == "Plate1");
+        // Slot0 was empty when it refused the cup, and it takes Plate0 straight after, so the
+        // refusal is about the cup; Plate0 then goes to the bin with the others below.
+        Drop(plates[0], slots[0]);
+        Host.Wait(0.2f);
+        Assert.Same(plates[0].gameObject, slots[0].plateStored.gameObject);
         foreach (Interactable plate in plates)
         {
             Drop(plate, bin);
